Pickups on a platform block only ever sit at one height per series: the block picks a starting height at random and then switches between the high and low height with each new series. Level designers have no way to make a block that offers pickups at both heights at the same spot, even though the block already keeps a second row of item slots for that purpose. The pickup pool is also fixed at ten per block. Stacked pickups at both heights should be an inspector option, and the pool size should be configurable. Existing blocks must behave exactly as they do now.

Right now PlacePickups walks row 0 of itemPositions and places one pooled pickup per spot. Its height is highHeight or lowHeight depending on isHighPos, which starts at random and flips whenever a series of pickupSeriesCount pickups is done. CalculateItemPositions fills two rows, and its comment says they represent the two pickup heights. Nothing but CalculateItemPositions ever reads or writes itemPositions[1], though. A block therefore never has a high pickup and a low pickup at the same x, and the second row is dead weight. Adding an opt-in stacked mode is the obvious use for it. In that mode each spot gets a low pickup in row 0 and a high pickup in row 1.

The pool is the other constraint. Awake instantiates exactly 10 inactive pickups, and the loop stops once that many are used. Stacked mode uses two pickups per spot, so ten pickups would cover only five spots. I am exposing the pool size as a public field that defaults to 10, so it sits next to the new flag in the inspector. With the default, and with the flag off, Awake creates the same ten objects as today. The comment on that loop needs to name the field instead of the literal.

I am splitting the body of the loop in PlacePickups into a small private helper. It takes a slot, a height, the pooled pickup and the block bounds. It positions the pickup, parents it to the block, activates it and stores it in the slot's item. The non-stacked path calls it once with the alternating height. The stacked path calls it twice, once with row 0 and lowHeight and once with row 1 and highHeight. I pass the bounds in rather than reading Bounds inside the helper. That keeps the single read at the top of PlacePickups, as it is now. I am keeping the helper private; nothing outside the class needs it.

The loop's stopping condition has to change. Today it counts itemsPlaced, one per iteration, and stops at pickups.Count. currentItemIdx rises in step with it, so I can drop itemsPlaced and test currentItemIdx + pickupsPerSpot <= pickups.Count instead. With one pickup per spot this is exactly currentItemIdx < pickups.Count, the old bound. With two per spot it also stops before a spot that would get only half a stack when the pool size is odd. The series and spacing logic stays as it is. isHighPos keeps flipping in stacked mode, where it has no effect.

Take a series count of 3 and a spacing of 5 with the default pool of 10. Today the spots are 0,1,2,7,8,9,14,15,16,21, one pickup each. With the flag off the same spots come out, because the condition and the spot arithmetic are unchanged. With the flag on, five spots (0,1,2,7,8) each get two pickups, and the pool is used up. Raising the pool size to 20 brings back the same ten spots, now stacked.

GetPositionForObstacle also needs to change. It clears the slots from currentSlot - obstacleSpanExtent up to currentSlot + obstacleSpanExtent, but only in row 0, and destroys any pickup it finds. In stacked mode the high pickups in row 1 would then be left floating over the obstacle, which the single-row design never allows. High pickups in row 0 are destroyed there today. So the clearing loop will go over every row of itemPositions for each position in the span. When the flag is off, row 1 items are always null, so the extra pass only sets null to null and behaviour does not change. The later lookup of chosenItemSlot and the removal of an old obstacle at the same x still work on row 0, and obstacles still go only into row 0.

I am leaving the special-item paths as they are. PlaceSpecialItem puts its item at lowHeight and destroys whatever item the row-0 slot holds. In stacked mode that is the low pickup, which is the one the special item would overlap. The high pickup in row 1 is at a different height and can stay. GetSlotForSpecialItem and SIAlreadyPresent only look at row 0, which is still where special items and obstacles live, so they need no change.

The comment in CalculateItemPositions is now misleading in a small way. It implies both rows are always used for the two heights. I am rewording it to say that row 0 holds the single-row pickups, obstacles and special items, and that row 1 is used only for the high pickups of stacked mode.

A test should pin down a few things. With the defaults, the pickup spots, heights and count match the current sequence. With the flag on and the default pool, five spots are filled, each with a row-0 pickup at lowHeight and a row-1 pickup at highHeight above the same x. An odd pool size such as 7 stacks three spots and leaves one pickup unused. Placing an obstacle over a stacked spot destroys both pickups and leaves both slot items null.

One more edge case is a pool size of zero or less. Awake then creates nothing, and the loop condition fails at once, so no pickups are placed. No index is read out of range, so I do not add a separate guard. This is not about a missing null check; it only confirms that the new bound holds for every pool size.

@@ -23,6 +23,12 @@
   public bool supportsObstacles = true;
   public bool supportsSpecialItems = true;
 
+  // When enabled, every pickup spot gets two pickups, one at the low and one at the high height,
+  // instead of a single pickup whose height alternates between series.
+  public bool stackedPickups = false;
+  // Number of pickups pooled per block. PlacePickups never places more than this.
+  public int pickupPoolSize = 10;
+
   private int obstacleSpanExtent;
   private bool hasSpecialItem = false;
 
@@ -53,9 +59,9 @@
     // create all possible pickups objects and make them inactive
     // for future use when placing pickups
     Transform tmp = null;
-    // Fixed pool of 10 pickups created once per block. PlacePickups never places more than the
-    // pool holds.
-    for (int i = 0; i < 10; ++i)
+    // Fixed pool of pickupPoolSize pickups created once per block. PlacePickups never places more
+    // than the pool holds.
+    for (int i = 0; i < pickupPoolSize; ++i)
     {
       tmp = Instantiate(ItemManager.Instance.pickupPrefab, Vector3.zero, Quaternion.identity);
       tmp.gameObject.SetActive(false);
@@ -141,6 +147,20 @@
     Bridges.Add(bridgeCollider);
   }
 
+  private void PlacePickup(ItemSlot itemSlot, float height, Transform pickup, Bounds b)
+  {
+    float xPos = b.min.x + itemSlot.x;
+    float yPos = FirstPlatformCollider.bounds.center.y + height;
+
+    Vector3 position = new Vector3(xPos, yPos, transform.position.z);
+    pickup.transform.position = position;
+    pickup.parent = transform;
+    pickup.gameObject.SetActive(true);
+
+    // save reference to item (pickup) placed on this position
+    itemSlot.item = pickup.GetComponent<Item>();
+  }
+
   private void PlacePickups()
   {
     CalculateItemPositions();
@@ -149,26 +169,24 @@
     Bounds b = Bounds;
     ItemManager.ItemPositioning itemPositioning = ItemManager.Instance.itemPositioning;
     int currentItemIdx = 0;
-
-    // At most pickups.Count (the 10 pooled) items are placed. Inside a series, spot moves one slot
-    // at a time, then jumps pickupSeriesSpacingSlots. With a series count of 3 and spacing 5, the
-    // spots are 0,1,2,7,8,9,14 and so on.
-    for (int i = 0, spot = 0, itemsPlaced = 0; spot < itemPositions[0].Count && itemsPlaced < pickups.Count; ++itemsPlaced)
-    {
-      float chosenHeight = isHighPos ? itemPositioning.highHeight : itemPositioning.lowHeight;
-
-      PlatformBlock.ItemSlot itemSlot = (ItemSlot) itemPositions[0][spot];
-      float xPos = b.min.x + itemSlot.x;
-      float yPos = FirstPlatformCollider.bounds.center.y + chosenHeight;
-
-      Vector3 position = new Vector3(xPos, yPos, transform.position.z);
-      Transform pickup = pickups[currentItemIdx++];
-      pickup.transform.position = position;
-      pickup.parent = transform;
-      pickup.gameObject.SetActive(true);
-
-      // save reference to item (pickup) placed on this position
-      itemSlot.item = pickup.GetComponent<Item>();
+    // In stacked mode each spot takes two pickups from the pool.
+    int pickupsPerSpot = stackedPickups ? 2 : 1;
+
+    // At most pickups.Count (the pooled) items are placed, and a spot is only filled when the pool
+    // still holds enough pickups for it. Inside a series, spot moves one slot at a time, then jumps
+    // pickupSeriesSpacingSlots. With a series count of 3 and spacing 5, the spots are
+    // 0,1,2,7,8,9,14 and so on.
+    for (int i = 0, spot = 0; spot < itemPositions[0].Count && currentItemIdx + pickupsPerSpot <= pickups.Count; )
+    {
+      if (stackedPickups) {
+        // low pickup in the first row, high pickup right above it in the second row
+        PlacePickup((ItemSlot) itemPositions[0][spot], itemPositioning.lowHeight, pickups[currentItemIdx++], b);
+        PlacePickup((ItemSlot) itemPositions[1][spot], itemPositioning.highHeight, pickups[currentItemIdx++], b);
+      }
+      else {
+        float chosenHeight = isHighPos ? itemPositioning.highHeight : itemPositioning.lowHeight;
+        PlacePickup((ItemSlot) itemPositions[0][spot], chosenHeight, pickups[currentItemIdx++], b);
+      }
 
       // generate a series of close pickups
       if (++i >= itemPositioning.pickupSeriesCount)
@@ -199,7 +217,8 @@
 
   private void CalculateItemPositions()
   {
-    // We have 2 vertical rows (representing the 2 different heights of pickups)
+    // We have 2 vertical rows. Row 0 holds single-row pickups, obstacles and special items; row 1
+    // is only used for the high pickups when stackedPickups is enabled.
     itemPositions = new ArrayList[2];
     itemPositions[0] = new ArrayList();
     itemPositions[1] = new ArrayList();
@@ -276,12 +295,16 @@
     // make space for the obstacle
     for (int pos = idxStart; pos < idxEnd; ++pos)
     {
-      ItemSlot itemSlot = (ItemSlot) itemPositions[0][pos];
-
-      if (itemSlot.item != null) {
-        Destroy(itemSlot.item.gameObject);
-      }
-      itemSlot.item = null;
+      // Both rows are cleared, so stacked high pickups do not float over the obstacle.
+      foreach (ArrayList row in itemPositions)
+      {
+        ItemSlot itemSlot = (ItemSlot) row[pos];
+
+        if (itemSlot.item != null) {
+          Destroy(itemSlot.item.gameObject);
+        }
+        itemSlot.item = null;
+      }
     }
 
     ItemSlot chosenItemSlot = (ItemSlot) itemPositions[0][obstacleSlot];
